Page visits go wrong when the signed-in user changes while pages are still open. Logging out sends no exit for those pages. Each visit then runs on until the page closes, and by that time another user may be signed in.

A visit still open before logout should end while the leaving user is still current. It should start again, with its original data, for the next user who logs in. A page that closes in between must not produce a second exit. Page calls outside a logout should keep reporting and resolving as they do today.

RecordEnterPageEvent and RecordExitPageEvent each make one call on NativeIMP.SensorsAnalysisHelper and then resolve the promise with null. The module keeps nothing between the two, so it has no idea which pages are open at a given moment. That is harmless while one user stays signed in. It stops being harmless at a logout, because a visit is a pair of events and the user can change between them.

The hooks for dealing with this are already attached. The constructor hands OnLogin, OnLogout and OnPreLogout to SSOManager, but the login and pre-logout handlers have empty bodies, so a user change has no effect on page events. The cause is therefore twofold: nothing remembers open visits, and nothing acts on them at the one moment it matters.

Take a page that enters with key "shop", tag "t1" and data {"from":"menu"}, stays open through a logout and a login, and then exits. Today the helper receives one enter before the logout and one exit after the second user has signed in, so the visit spans both users. With the new behaviour it receives the enter, an exit at pre-logout, a second enter with {"from":"menu"} at login, and the final exit. Each user gets a complete pair.

Now let the same page close between the logout and the login. Today that yields an enter and then an exit sent while nobody is signed in. In the new version the exit goes out at pre-logout, the page's own exit call is answered with null and not forwarded, and the later login has nothing to start again. The helper still sees exactly one enter and one exit, only with the exit moved to the right side of the logout.

I hook the closing to OnPreLogout and not to OnLogout. By its name it runs while the session is still valid, whereas by OnLogout the helper has probably dropped the user already. The order in which SSOManager calls these should be checked, since the whole benefit rests on it. If a pre-logout can be abandoned, the affected visits stay closed until the next login; I accept that over guessing at a cancellation signal.

Simply forgetting the visits at pre-logout would be shorter, but then the page's real exit would arrive with no record behind it and be forwarded as a second exit. So a closed visit stays in the list with a Suspended flag. The flag tells the exit call to stay silent, and it tells the login handler which pages are still on screen and need a new enter.

An exit that matches no remembered visit is still forwarded. That keeps today's result for a page that reports an exit without an enter, or whose enter happened before the helper was set. Only an exit that finds a suspended visit is held back, and that case can arise only after this module has sent the exit itself.

An enter is remembered only if there is a helper to receive it. Otherwise a helper installed later would get an exit at pre-logout for a visit it never saw begin. For the same reason the pre-logout handler does nothing when the helper is missing: marking visits as suspended without sending anything would swallow their later exits.

I keep at most one visit per key and tag, with a repeated enter replacing the earlier record. Both enters still reach the helper as they do now. The alternative, one record per enter, would let the list grow for every page that never reports an exit and would send a burst of exits at logout. The cost is that two simultaneous visits with an identical key and tag count as one when the user changes; the tag probably exists to keep such visits apart.

The data object needs care, because it has to survive until a login that may come much later. JObject is mutable, and either the page bridge or the helper could alter it after the call. I therefore take a deep clone before forwarding and send a fresh clone at each login, so that a second user change starts from the same values. A null data argument stays null throughout. If a page puts user-specific values into that object they would be repeated for the next user, which is worth checking with whoever defines the page events.

The SSOManager callbacks may well run on a different thread from page calls, so the list needs a lock. I forward the page events while holding it. If the login handler cleared the flags first and sent afterwards, a page closing at that instant could get its exit out ahead of the new enter. The price is that a slow helper makes other page calls wait; it probably only queues, but that has to be confirmed. The promise is resolved after the lock is released, so page code never runs under it.

The comment in the constructor already warns that two instances register their handlers twice. With the list held per instance this stays safe: each instance ends and restarts only the visits reported through it, so nothing is doubled. I extend that comment to say so. The list is a field initialiser, which means it exists before the constructor body registers any callback.

The header describes timed events alongside page events, and those have the same shape, but I leave them alone. Ending a timed operation early would record a duration that never happened, whereas a page visit can be split in two without lying about either half. The visible consequence for reports is that a page left open across a login now yields two enters, and that is the intended reading: two users each looked at it.

Tests should use a recording helper and drive the public handlers directly. They should pin the two sequences above, a second pre-logout in a row sending no further exit, a login without a preceding pre-logout sending nothing, and an exit without an enter still being forwarded. One more case should change the data object after the enter and check that login sends the original values. Every page call should resolve its promise with null, including the exit that is held back.

@@ -5,16 +5,34 @@
  * exists. The timed and page events pass null as the last argument and resolve their promise with
  * null right after forwarding. The caller therefore learns only that the call returned, not
  * whether any event was recorded.
+ * Page visits are also remembered until the page reports its exit. Pre-logout ends the visits that
+ * are still open, and the next login starts them again, so no visit spans two users.
  */
 using Newtonsoft.Json.Linq;
 using SuperBrowserCommonShared.Managers;
 using SuperBrowserShared.Native;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace SuperBrowserShared.Modules
 {
     public class AnalysisModule : BaseNativeModule
     {
+        // A page visit whose enter event was forwarded and whose exit the page has not reported yet.
+        private sealed class OpenPage
+        {
+            public string Key;
+            public string Tag;
+            public JObject Data;
+
+            // True from pre-logout, which sends the exit, until a login sends the enter again.
+            public bool Suspended;
+        }
+
+        // In order of entry, at most one visit per key and tag. It is also the lock for page events,
+        // since SSOManager callbacks may arrive on another thread than page calls.
+        private readonly List<OpenPage> openPages = new List<OpenPage>();
+
         public override string Name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,7 +46,8 @@
         public AnalysisModule()
         {
             // Each constructed instance registers its own three handlers, so creating the module
-            // twice adds the callbacks twice.
+            // twice adds the callbacks twice. Each instance only ends and restarts the page visits
+            // that were reported through it.
             SSOManager.AddLoginListener(OnLogin);
             SSOManager.AddLogoutListener(OnLogout);
             SSOManager.AddPreLogoutListener(OnPreLogout);
@@ -81,7 +100,18 @@
         public void RecordEnterPageEvent(string key, string tag, JObject data, IPromise promise)
         {
             // Entering a page forwards data, while the exit call below sends only key and tag.
-            NativeIMP.SensorsAnalysisHelper?.RecordEnterPageEvent(key, tag, data, null);
+            var helper = NativeIMP.SensorsAnalysisHelper;
+            if (helper != null)
+            {
+                lock (openPages)
+                {
+                    // Copied before forwarding, so a later login can send the data unchanged.
+                    var page = new OpenPage { Key = key, Tag = tag, Data = (JObject)data?.DeepClone() };
+                    helper.RecordEnterPageEvent(key, tag, data, null);
+                    TakeOpenPage(key, tag);
+                    openPages.Add(page);
+                }
+            }
             promise.Resolve(null);
         }
 
@@ -89,7 +119,15 @@
         [NativeMethod]
         public void RecordExitPageEvent(string key, string tag, IPromise promise)
         {
-            NativeIMP.SensorsAnalysisHelper?.RecordExitPageEvent(key, tag, null);
+            lock (openPages)
+            {
+                // The exit of a suspended visit was already sent at pre-logout.
+                var page = TakeOpenPage(key, tag);
+                if (page == null || !page.Suspended)
+                {
+                    NativeIMP.SensorsAnalysisHelper?.RecordExitPageEvent(key, tag, null);
+                }
+            }
             promise.Resolve(null);
         }
 
@@ -107,11 +145,27 @@
 
         /// <summary>
         /// Runs through SSOManager because of the registration in the constructor, not through a
-        /// page call.
+        /// page call. Starts the visits that pre-logout ended and whose pages are still open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnLogin(JObject result)
         {
+            var helper = NativeIMP.SensorsAnalysisHelper;
+            if (helper == null)
+            {
+                return;
+            }
+            lock (openPages)
+            {
+                foreach (var page in openPages)
+                {
+                    if (page.Suspended)
+                    {
+                        helper.RecordEnterPageEvent(page.Key, page.Tag, (JObject)page.Data?.DeepClone(), null);
+                        page.Suspended = false;
+                    }
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +176,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnPreLogout(string userId, string info)
         {
+            // Without a helper no exit can be sent, so the visits must not be marked as ended.
+            var helper = NativeIMP.SensorsAnalysisHelper;
+            if (helper == null)
+            {
+                return;
+            }
+            lock (openPages)
+            {
+                foreach (var page in openPages)
+                {
+                    if (!page.Suspended)
+                    {
+                        helper.RecordExitPageEvent(page.Key, page.Tag, null);
+                        page.Suspended = true;
+                    }
+                }
+            }
+        }
+
+        // Removes and returns the remembered visit, or returns null when there is none. The caller
+        // holds the lock on openPages.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OpenPage TakeOpenPage(string key, string tag)
+        {
+            int index = openPages.FindIndex(p => p.Key == key && p.Tag == tag);
+            if (index < 0)
+            {
+                return null;
+            }
+            var page = openPages[index];
+            openPages.RemoveAt(index);
+            return page;
         }
     }
 }
